The tests for mapping a picked document tree to display and real paths only cover folders directly under a volume. Nested folders, with encoded slashes or spaces, are what users usually pick, and nothing checks that they map to full, readable paths.

PickedTreesMapToDisplayAndRealPaths feeds three tree ids into DocumentFile.FromTreeUri. It then checks RootDirectory.GetDisplayPath and RootDirectory.GetRealPath. The two colon cases, "primary%3AMusic" and "1234-5678%3AMusic", name one top-level folder each. The third case has no colon. So every covered path has exactly one segment after the volume. If the mapping kept only the first segment, or left "%2F" or "%20" undecoded, every case would still pass.

A picker returns a nested tree id such as "primary%3AMusic%2FRock", where %2F is an encoded slash. The tree id should decode to "primary:Music/Rock". The mapping probably keeps everything after the colon unchanged. That gives "Main storage/Music/Rock" for display and "/storage/emulated/0/Music/Rock" for the real path. For "1234-5678%3AMusic%2FRock" the real path becomes "/1234-5678/Music/Rock", and the display keeps the "Main storage" prefix. Today these inputs have no case at all, so a regression there would go unnoticed.

I add cases to the existing Theory rather than writing a new Fact. The setup is the same: a device, a tree uri and two assertions. InlineData rows keep each input next to its expected pair.

The new rows are:
- a nested primary folder
- a folder two levels deep
- a nested folder on a volume id
- a folder name with an encoded space, "My%20Music", which should come back as "My Music"

The first two rows stay unchanged. The no-colon row stays last because it is the odd case. The comments in the method describe only %3A and top-level folders. I widen them to say that encoded slashes and spaces are decoded and that deeper folders keep their slashes. I leave the existing statement that a volume id displays as Main storage as it is, because the existing row asserts exactly that.

@@ -128,18 +128,24 @@
 
         [Theory]
         [InlineData("primary%3AMusic", "Main storage/Music", "/storage/emulated/0/Music")]
+        [InlineData("primary%3AMusic%2FRock", "Main storage/Music/Rock", "/storage/emulated/0/Music/Rock")]
+        [InlineData("primary%3AMusic%2FRock%2F1990s", "Main storage/Music/Rock/1990s", "/storage/emulated/0/Music/Rock/1990s")]
+        [InlineData("primary%3AMy%20Music", "Main storage/My Music", "/storage/emulated/0/My Music")]
         [InlineData("1234-5678%3AMusic", "Main storage/Music", "/1234-5678/Music")]
+        [InlineData("1234-5678%3AMusic%2FRock", "Main storage/Music/Rock", "/1234-5678/Music/Rock")]
         [InlineData("downloads", "/tree/downloads/document/downloads", "/tree/downloads/document/downloads")]
         public void PickedTreesMapToDisplayAndRealPaths(string tree, string display, string real)
         {
             using var device = TestDevice.Start();
-            // %3A is an encoded colon that separates the volume from the path in the tree id.
+            // %3A is an encoded colon that separates the volume from the path in the tree id;
+            // %2F is an encoded slash between nested folders and %20 an encoded space.
             var uri = Android.Net.Uri.Parse("content://com.android.externalstorage.documents/tree/" + tree);
             var folder = DocumentFile.FromTreeUri(Application.Context, uri);
 
             // Both primary and a volume id display as Main storage, with real paths
-            // /storage/emulated/0 and /volume; a tree id with no colon gives the uri path for
-            // both.
+            // /storage/emulated/0 and /volume; folders below the top level keep their slashes,
+            // and encoded slashes and spaces come back decoded in both paths. A tree id with no
+            // colon gives the uri path for both.
             Assert.Equal(display, RootDirectory.GetDisplayPath(Application.Context, folder));
             Assert.Equal(real, RootDirectory.GetRealPath(folder));
         }
